The general synchronization settings hold eight choices, from unit system to animal type, and any of them can be left empty. Nothing on the settings object says which ones are still empty, so a screen or a sync start that wants to know has to test every id itself and keep that list in step by hand.

The settings should report which choices are still open and whether all of them have been made, and bindings to that information should refresh when a choice is made or cleared. Stored JSON, database fields and existing change notifications must stay as they are.

Each id setter here has the same shape. It compares the stored id with the incoming one, returns if they are equal, stores the value, and raises two notifications: one for the resolved list object and one for the id. That keeps a binding to either property fresh, but it speaks only about that one setting. No setter tells anyone that the blob as a whole has gained or lost a choice.

That matters because null is an ordinary value for these ids. The view model that edits the synchronization settings assigns `arg?.Id` to them, or `unit?.Id` in the case of the currency, so clearing a selection writes null straight into the blob. A half-filled set of settings is therefore a normal state. Anyone who wants to recognise it has to write eight null checks and remember to extend them when a ninth setting arrives.

The knowledge of which ids make up the general settings belongs to this class, so I want the answer here. I give it two read-only properties. `UnchosenSettings` returns the names of the id properties that are null, and `AllSettingsChosen` is true when that list is empty. The first is enough to point a user at the right fields, and the second is convenient for enabling a button.

I return the names of the id properties, such as `LanguageId`, through `nameof`. A view already binds by property name, so it can match an entry to a field directly, and a rename stays checked by the compiler. Translated labels would be friendlier to read, but turning a name into a label is a display concern, and I would rather not have the domain object produce text for one language.

A computed property is only useful for binding if something announces its changes. The setters are the only sensible place for that, and there are eight of them. The cheapest approach would be to paste two more notification calls into each, but that makes the repeated block longer and leaves eight chances to forget one. It would also announce the aggregate on every change of id, even when nothing about completeness has moved.

So I move the common steps into one private method, `ChangeSetting`. It takes the backing field by reference, the new id, and an action that raises the notifications of that particular setting. The equality check, the assignment and the decision about the aggregate then exist once. Each setter keeps only what is really its own: which list object and which id to announce.

I pass an action instead of handing the property expressions to the helper. With expressions, the helper would need a signature that matches whatever `NotifyOfPropertyChange` accepts, probably generic over the list type. With an action, every call to it keeps the lambda form already used in these setters, and the helper stays small. The cost is a delegate per assignment, which is negligible for settings that a person picks on a screen.

The aggregate changes only when an id goes from null to a value or back. `ChangeSetting` therefore compares `HasValue` of the old and the new id before it overwrites the field, because afterwards the old state is gone. It stores the value, runs the setting's own notifications, and only then announces the two aggregate properties. A handler reading any of these properties sees the new state, since the store comes first and the aggregates are computed on each read.

Take a blob in which all eight ids are null and set `UnitSystemId` to 3. Under the present lines the field becomes 3, and `UnitSystem` and `UnitSystemId` are announced, in that order. Under the new lines the same two come first, followed by `UnchosenSettings` and `AllSettingsChosen`. The list then has seven names, starting with `LanguageId`, and `AllSettingsChosen` is still false.

Now change that 3 to 5. Both versions store 5 and announce `UnitSystem` and `UnitSystemId`, and the new code stops there, because both ids have a value and the list of open settings is the same. Setting 5 again raises nothing in either version. Setting null afterwards announces all four, and `UnitSystemId` is back at the head of the list.

`UseCDbl` stays outside all this. It is a plain boolean, so false is a legitimate choice and cannot be told apart from never having been touched. Listing it as unchosen would leave the settings incomplete for anyone who wants it off. Its setter keeps its own direct comparison and does not use the helper, and the comment on the new list says why it is missing there.

Chosen means that an id is present, nothing more. An id that points at a list object which no longer exists still counts as chosen. Testing the resolved object instead would make the answer depend on whether the lists happen to be loaded, and a lookup per setting on every read seems a poor trade. I also treat all eight ids alike. If one turns out to be optional for synchronization, the caller can ignore its name in `UnchosenSettings`, which is a good reason to expose the list and not just the flag.

Both new properties carry `JsonIgnore` and no `DatabaseField`, so they add nothing to the stored JSON and declare no column. What an observer can notice is the two extra property names when an id is filled or cleared. Code that reacts to every change on this object, for instance to mark a working copy as modified, probably already reacts to the two notifications that precede them, but that still has to be checked. The introductory comment also needs adjusting, since the boolean flag no longer closes the class.

A test should pin the order and content of the notifications for null to 3, 3 to 5, 5 to 5 and 5 to null, because those four steps cover every branch of the helper. It should walk through all eight ids, since a setter wired to the wrong field would compile without complaint: set one id, then check that exactly its own name leaves the list. Finally it should check that `AllSettingsChosen` becomes true with the eighth id while `UseCDbl` is still false, and that neither new name appears in the serialized JSON.

@@ -4,8 +4,11 @@
  * database field. A matching read-only property turns that id into its list object through
  * GetListObject. Every setter ignores an unchanged value; otherwise it stores the new one and
  * raises notifications for both the resolved object and the id, so bindings to either one refresh.
- * The boolean flag at the end stands alone and has no list lookup.
+ * The boolean flag after the ids stands alone and has no list lookup. The blob also reports which
+ * ids are still null, and announces that report whenever an id is filled in or cleared.
  */
+using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -53,18 +56,13 @@
             get { return unitSystemId; }
             set
             {
-                // Equals on the boxed nullable ints treats null as equal to null and 3 as equal to
-                // 3, so setting the same id again stores nothing and raises no notification.
-                if (Equals(unitSystemId, value))
-                {
-                    return;
-                }
-
-                unitSystemId = value;
-                // UnitSystem is computed from the id and has no setter, so it is notified here;
-                // without this a binding to UnitSystem would keep showing the old object.
-                NotifyOfPropertyChange(() => UnitSystem);
-                NotifyOfPropertyChange(() => UnitSystemId);
+                ChangeSetting(ref unitSystemId, value, () =>
+                {
+                    // UnitSystem is computed from the id and has no setter, so it is notified here;
+                    // without this a binding to UnitSystem would keep showing the old object.
+                    NotifyOfPropertyChange(() => UnitSystem);
+                    NotifyOfPropertyChange(() => UnitSystemId);
+                });
             }
         }
 
@@ -80,14 +78,11 @@
             get { return languageId; }
             set
             {
-                if (Equals(languageId, value))
-                {
-                    return;
-                }
-
-                languageId = value;
-                NotifyOfPropertyChange(() => Language);
-                NotifyOfPropertyChange(() => LanguageId);
+                ChangeSetting(ref languageId, value, () =>
+                {
+                    NotifyOfPropertyChange(() => Language);
+                    NotifyOfPropertyChange(() => LanguageId);
+                });
             }
         }
 
@@ -104,14 +99,11 @@
             get { return currencyId; }
             set
             {
-                if (Equals(currencyId, value))
-                {
-                    return;
-                }
-
-                currencyId = value;
-                NotifyOfPropertyChange(() => Currency);
-                NotifyOfPropertyChange(() => CurrencyId);
+                ChangeSetting(ref currencyId, value, () =>
+                {
+                    NotifyOfPropertyChange(() => Currency);
+                    NotifyOfPropertyChange(() => CurrencyId);
+                });
             }
         }
 
@@ -127,14 +119,11 @@
             get { return priceWeightUnitId; }
             set
             {
-                if (Equals(priceWeightUnitId, value))
-                {
-                    return;
-                }
-
-                priceWeightUnitId = value;
-                NotifyOfPropertyChange(() => PriceWeightUnit);
-                NotifyOfPropertyChange(() => PriceWeightUnitId);
+                ChangeSetting(ref priceWeightUnitId, value, () =>
+                {
+                    NotifyOfPropertyChange(() => PriceWeightUnit);
+                    NotifyOfPropertyChange(() => PriceWeightUnitId);
+                });
             }
         }
 
@@ -150,14 +139,11 @@
             get { return compositionWeightUnitId; }
             set
             {
-                if (Equals(compositionWeightUnitId, value))
-                {
-                    return;
-                }
-
-                compositionWeightUnitId = value;
-                NotifyOfPropertyChange(() => CompositionWeightUnit);
-                NotifyOfPropertyChange(() => CompositionWeightUnitId);
+                ChangeSetting(ref compositionWeightUnitId, value, () =>
+                {
+                    NotifyOfPropertyChange(() => CompositionWeightUnit);
+                    NotifyOfPropertyChange(() => CompositionWeightUnitId);
+                });
             }
         }
 
@@ -173,14 +159,11 @@
             get { return dimensionId; }
             set
             {
-                if (Equals(dimensionId, value))
-                {
-                    return;
-                }
-
-                dimensionId = value;
-                NotifyOfPropertyChange(() => Dimension);
-                NotifyOfPropertyChange(() => DimensionId);
+                ChangeSetting(ref dimensionId, value, () =>
+                {
+                    NotifyOfPropertyChange(() => Dimension);
+                    NotifyOfPropertyChange(() => DimensionId);
+                });
             }
         }
 
@@ -196,14 +179,11 @@
             get { return siteId; }
             set
             {
-                if (Equals(siteId, value))
-                {
-                    return;
-                }
-
-                siteId = value;
-                NotifyOfPropertyChange(() => Site);
-                NotifyOfPropertyChange(() => SiteId);
+                ChangeSetting(ref siteId, value, () =>
+                {
+                    NotifyOfPropertyChange(() => Site);
+                    NotifyOfPropertyChange(() => SiteId);
+                });
             }
         }
 
@@ -219,14 +199,11 @@
             get { return animalTypeId; }
             set
             {
-                if (Equals(animalTypeId, value))
-                {
-                    return;
-                }
-
-                animalTypeId = value;
-                NotifyOfPropertyChange(() => AnimalType);
-                NotifyOfPropertyChange(() => AnimalTypeId);
+                ChangeSetting(ref animalTypeId, value, () =>
+                {
+                    NotifyOfPropertyChange(() => AnimalType);
+                    NotifyOfPropertyChange(() => AnimalTypeId);
+                });
             }
         }
 
@@ -259,5 +236,68 @@
                 NotifyOfPropertyChange(() => UseCDbl);
             }
         }
+
+        /// <summary>
+        /// Names of the id properties above that are still null, in the order of their declaration.
+        /// UseCDbl is never among them, because false is a valid choice for it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnchosenSettings
+        {
+            get
+            {
+                var unchosen = new List<string>();
+                AddIfUnchosen(unchosen, UnitSystemId, nameof(UnitSystemId));
+                AddIfUnchosen(unchosen, LanguageId, nameof(LanguageId));
+                AddIfUnchosen(unchosen, CurrencyId, nameof(CurrencyId));
+                AddIfUnchosen(unchosen, PriceWeightUnitId, nameof(PriceWeightUnitId));
+                AddIfUnchosen(unchosen, CompositionWeightUnitId, nameof(CompositionWeightUnitId));
+                AddIfUnchosen(unchosen, DimensionId, nameof(DimensionId));
+                AddIfUnchosen(unchosen, SiteId, nameof(SiteId));
+                AddIfUnchosen(unchosen, AnimalTypeId, nameof(AnimalTypeId));
+                return unchosen;
+            }
+        }
+
+        /// <summary>
+        /// True when every id has a value. It does not check that the id still resolves to a list
+        /// object.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllSettingsChosen => UnchosenSettings.Count == 0;
+
+        private static void AddIfUnchosen(List<string> unchosen, int? settingId, string settingName)
+        {
+            if (settingId == null)
+            {
+                unchosen.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new id and runs the notifications of that setting. The two summary properties
+        /// are notified as well, but only when the id goes from null to a value or back.
+        /// </summary>
+        private void ChangeSetting(ref int? settingId, int? newId, Action notifySetting)
+        {
+            // Equals on the boxed nullable ints treats null as equal to null and 3 as equal to
+            // 3, so setting the same id again stores nothing and raises no notification.
+            if (Equals(settingId, newId))
+            {
+                return;
+            }
+
+            // Determined before the store, which overwrites the old state.
+            bool chosenChanged = settingId.HasValue != newId.HasValue;
+
+            settingId = newId;
+            notifySetting();
+
+            if (chosenChanged)
+            {
+                NotifyOfPropertyChange(() => UnchosenSettings);
+                NotifyOfPropertyChange(() => AllSettingsChosen);
+            }
+        }
     }
 }
